The backup and restore tests check names, ids and counts, but never the login data inside an account. A backup that dropped or mixed up usernames and passwords would still pass. So would a restore that wrote the vault's own copy of an account instead of the backup's copy. Two common restore situations are also untested: restoring into an empty vault, and restoring a backup identical to the vault.

The tests should prove four things:
- a backup keeps every account's login intact;
- merge and replace restores write the backup's version of an account;
- a safety copy keeps the login;
- the empty-vault and identical-backup cases come out as expected.

Every account these tests build comes from the `Account` helper. It always gives the single login the account's name as username and the fixed password "p". Because of that, two versions of the same account can only differ by name or `Updated`. That is why every assertion in the restore tests works on names, counts or object identity.

`Job13_BackupIsWrittenAndReadBack` checks the name, the id, the app version and the created time. It never opens the login. `MegaBackup.Write` could write accounts without their logins, or with empty passwords, and this test would still pass. That is the one piece of data a password backup exists to keep, so it should be asserted directly.

The two restore tests have the same blind spot. In the merge test, "Old" is newer in the backup, and the test checks that "Old" appears in `ToWrite` and is not the same object as `incoming[0]`. It does not check that the object carries the backup's contents. If the planner put the current "Old" into `ToWrite`, the names, the counts and `NotSame` would all still hold, and a real restore would silently change nothing.

The replace test has the same gap. "Older" is older in the backup and still counts as Updated under `RestoreMode.Replace`. After writing, the test looks only at the sorted names left in the store.

I want the two versions of an account to differ in their data, not only in their timestamp. The smallest step is to give `Account` an optional password parameter with default "p". Every existing call keeps its current meaning.

I also want a small `PasswordOf` helper that wraps `Assert.Single` over an account's logins and returns the password. That way each check also states that exactly one login survived. Using `Assert.Single` instead of indexing `Logins` also avoids assuming which collection type the store and the backup reader return.

In the merge test I give the backup's "Old" a fresh login with the password "from backup". Then I assert that `ToWrite[0]` has that password and still has `current[0].Id`. Take today's input, where the backup's "Old" is a day newer. The plan is still (1, 1, 1, 0), with names "Old" and "New". The new checks then require the written "Old" to carry "from backup" instead of "p", and to keep its identity so the store updates it rather than adding a duplicate.

In the replace test I give the backup's "Older" the "from backup" password in the same way. After `WriteAccounts(plan.ToWrite, replaceAll: true)`, I load the store into a dictionary by name. "Older" must then hold "from backup", and "Kept" must still hold "p", since it was equal in both and counted as Unchanged. The counts (0, 1, 1, 1) and the name check stay as they are.

Setting the login after `Clone()` assumes `Logins` on `VaultAccount` can be assigned, as `Updated` already is in these tests. That probably holds, since the helper sets it in an object initializer, but it has to be checked when the tests are compiled. Assigning a new list is safer than changing the cloned login in place. If `Clone` ever copied only shallowly, changing in place could also change `current`.

Beyond sharpening the existing tests, I add two cases. The first writes a backup with two accounts, "Mail" with password "one" and "Bank" with password "two". It reads the backup back and keys the result by `Id`, so the test does not depend on the order of accounts in the file. It then checks each account's name and password against what went in. This catches a writer that gives every account the first account's login, which a single-account test cannot.

The second new case covers the merge planner at its edges, for a vault with two accounts A and B at the same time t. Merging them into an empty list should give (2, 0, 0, 0), with `ToWrite` holding "A" and "B" in the backup's order, just as "New" appears after "Old" in the existing test. Merging the same backup again into clones of itself should give (0, 0, 2, 0) and an empty `ToWrite`. The equal-timestamp rule already follows from "Kept" counting as Unchanged in the replace test. The empty `ToWrite` matters because restoring the same backup twice should not rewrite the vault.

Finally, the safety-copy test reads a manual copy back with `VaultStore.ReadVaultFile` and checks only the account name "Saved". I keep that check and also assert that its one login still has the password "p". The copy exists to undo a bad import, so a copy without logins would be useless. The new tests go just before the safety-copy test, keeping the backup and restore cases together. No production behaviour changes.

@@ -9,19 +9,23 @@
 
     private string BackupPath => Path.Combine(_dir.Path, "out", "vault" + MegaBackup.Extension);
 
-    private static VaultAccount Account(string name, DateTimeOffset updated) =>
-        new() { Name = name, Updated = updated, Logins = [new VaultLogin { Username = name, Password = "p" }] };
+    private static VaultAccount Account(string name, DateTimeOffset updated, string password = "p") =>
+        new() { Name = name, Updated = updated, Logins = [new VaultLogin { Username = name, Password = password }] };
+
+    private static string PasswordOf(VaultAccount account) => Assert.Single(account.Logins).Password;
 
     [Fact]
     public void Job13_BackupIsWrittenAndReadBack()
     {
-        var accounts = new List<VaultAccount> { Account("Mail", DateTimeOffset.UtcNow) };
+        var accounts = new List<VaultAccount> { Account("Mail", DateTimeOffset.UtcNow, "mail secret") };
         MegaBackup.Write(BackupPath, accounts, "backup pw", "1.2.3", TestFolder.FastKdf);
 
         Assert.True(MegaBackup.LooksLikeBackup(BackupPath));
         var read = MegaBackup.Read(BackupPath, "backup pw");
         Assert.Equal("Mail", Assert.Single(read.Accounts).Name);
         Assert.Equal(accounts[0].Id, read.Accounts[0].Id);
+        Assert.Equal("Mail", Assert.Single(read.Accounts[0].Logins).Username);
+        Assert.Equal("mail secret", PasswordOf(read.Accounts[0]));
         Assert.Equal("1.2.3", read.AppVersion);
         Assert.Equal(read.Created, MegaBackup.ReadCreated(BackupPath));
 
@@ -57,12 +61,15 @@
         var current = new List<VaultAccount> { Account("Old", t), Account("Same", t), Account("Newer here", t) };
         var incoming = new List<VaultAccount> { current[0].Clone(), current[2].Clone(), Account("New", t) };
         incoming[0].Updated = t.AddDays(1);
+        incoming[0].Logins = [new VaultLogin { Username = "Old", Password = "from backup" }];
         incoming[1].Updated = t.AddDays(-1);
 
         var plan = RestorePlanner.Plan(current, incoming, RestoreMode.Merge);
         Assert.Equal((1, 1, 1, 0), (plan.Added, plan.Updated, plan.Unchanged, plan.Removed));
         Assert.Equal(["Old", "New"], plan.ToWrite.Select(a => a.Name));
         Assert.NotSame(incoming[0], plan.ToWrite[0]);
+        Assert.Equal(current[0].Id, plan.ToWrite[0].Id);
+        Assert.Equal("from backup", PasswordOf(plan.ToWrite[0]));
     }
 
     [Fact]
@@ -74,11 +81,47 @@
         store.WriteAccounts(current, replaceAll: false);
         var incoming = new List<VaultAccount> { current[1].Clone(), current[2].Clone() };
         incoming[1].Updated = t.AddDays(-1);
+        incoming[1].Logins = [new VaultLogin { Username = "Older", Password = "from backup" }];
 
         var plan = RestorePlanner.Plan(store.LoadAccounts(), incoming, RestoreMode.Replace);
         Assert.Equal((0, 1, 1, 1), (plan.Added, plan.Updated, plan.Unchanged, plan.Removed));
         store.WriteAccounts(plan.ToWrite, replaceAll: plan.Mode == RestoreMode.Replace);
         Assert.Equal(["Kept", "Older"], store.LoadAccounts().Select(a => a.Name).Order());
+        var restored = store.LoadAccounts().ToDictionary(a => a.Name);
+        Assert.Equal("from backup", PasswordOf(restored["Older"]));
+        Assert.Equal("p", PasswordOf(restored["Kept"]));
+    }
+
+    [Fact]
+    public void Job13_BackupKeepsEveryAccountsLogins()
+    {
+        var t = DateTimeOffset.UtcNow;
+        var accounts = new List<VaultAccount> { Account("Mail", t, "one"), Account("Bank", t, "two") };
+        MegaBackup.Write(BackupPath, accounts, "backup pw", "1.2.3", TestFolder.FastKdf);
+
+        var read = MegaBackup.Read(BackupPath, "backup pw").Accounts.ToDictionary(a => a.Id);
+        Assert.Equal(2, read.Count);
+        foreach (var account in accounts)
+        {
+            Assert.Equal(account.Name, read[account.Id].Name);
+            Assert.Equal(PasswordOf(account), PasswordOf(read[account.Id]));
+        }
+    }
+
+    [Fact]
+    public void Job14_RestoreMerge_IntoEmptyVaultAddsEverything_EqualTimesAreUnchanged()
+    {
+        var t = DateTimeOffset.UtcNow;
+        var incoming = new List<VaultAccount> { Account("A", t), Account("B", t) };
+
+        var fresh = RestorePlanner.Plan(new List<VaultAccount>(), incoming, RestoreMode.Merge);
+        Assert.Equal((2, 0, 0, 0), (fresh.Added, fresh.Updated, fresh.Unchanged, fresh.Removed));
+        Assert.Equal(["A", "B"], fresh.ToWrite.Select(a => a.Name));
+
+        var current = incoming.Select(a => a.Clone()).ToList();
+        var again = RestorePlanner.Plan(current, incoming, RestoreMode.Merge);
+        Assert.Equal((0, 0, 2, 0), (again.Added, again.Updated, again.Unchanged, again.Removed));
+        Assert.Empty(again.ToWrite);
     }
 
     [Fact]
@@ -109,7 +152,9 @@
 
         var copy = SafetyBackups.Create(store, SafetyReason.Manual, 10);
         var read = VaultStore.ReadVaultFile(copy.Path, store, "");
-        Assert.Equal("Saved", Assert.Single(read.Accounts).Name);
+        var saved = Assert.Single(read.Accounts);
+        Assert.Equal("Saved", saved.Name);
+        Assert.Equal("p", PasswordOf(saved));
         SafetyBackups.Delete(copy);
         Assert.Empty(SafetyBackups.List());
     }
